The level-select map always builds exactly 50 level buttons in rows of four. Both numbers are fixed inside the layout code. A map with a different number of levels, or a different row width, therefore needs a code change. Both should be settable on the component, with today's 50 and four kept as the defaults, and the rest of the layout should follow from them.

There is a related problem. When the saved highest level lies beyond the last button, the map does not scroll at all. Instead it should scroll to the last row.

At present `_initBtns` declares `btn_num_of_row = 4` and `btns_count = 50` as locals. Everything else derives from them: the row width, the x origin of a row, the wrap to a new row, and the final container scale. Because the layout already flows from these two values, exposing them is cheap. What is missing is a way to set them without editing the method. The component is created by `AddComponent<MBMap>()`, so anything I expose must default through field initialisers. Otherwise that caller would silently get a map with no buttons.

I will add two public fields, `LevelCount` and `ButtonsPerRow`, initialised to 50 and 4, next to `Scroller` and `ScrollerContainer`. Unity serialises public fields, so they become editable in the inspector. Code can also set them before `Start` runs. The code suggests another option: turning `_initBtns` into a method with parameters. That would not help here, because `Start` is the only caller and Unity calls it with no arguments. Fields are also the idiom the class already uses for its configuration.

The values need light sanitising where the locals are read. A `ButtonsPerRow` of zero would turn the wrap test `(i + 1) % btn_num_of_row` into a division by zero. It would also make `row_width` come out as 0.7, which then drives the scale. So I clamp the local with `Mathf.Max(1, ButtonsPerRow)`. A negative `LevelCount` only makes the loop run zero times, but I clamp it to zero anyway. That way the scroll index computed from it stays meaningful.

The scroll needs attention once the count can change. Right now the view scrolls only when `highestAvailableLevel == i` for some button index. With a fixed count of 50, saved progress of 50 or more already produces no scroll. A configurable, possibly smaller map makes this far more likely. So I compute `scroll_idx = Mathf.Min(highestAvailableLevel, btns_count - 1)` once and compare against that in the loop. When progress fits on the map, `scroll_idx` equals `highestAvailableLevel` and nothing changes. When progress lies beyond the map, the view lands on the last button's row instead of staying at the top. This is a visible difference even with the defaults, so the task states it. The strategy assignment (`highestAvailableLevel >= i`) and the `UpdateV(i < highestAvailableLevel)` call are left exactly as they are, since they concern unlock state, not count. With `LevelCount` at zero, `scroll_idx` is negative and the loop does not run, so no scroll is attempted.

Take two examples. With the defaults, the new code is numerically identical to today. The row width is 0.5*2 + 4*1 + 3*0.3 = 5.9. The first x is 0.5 - 2.95 + 0.5 = -1.95. The 50 buttons end at y = 3 + 12*1.25 = 18, and saved progress of 10 scrolls to row 2, i.e. `ScrollTo(0, -5.5)`. Now set `ButtonsPerRow` to 5. The row width becomes 1 + 5 + 4*0.3 = 7.2, and the origin becomes 0.5 - 3.6 + 0.5 = -2.6. That gives x positions -2.6, -1.3, 0, 1.3 and 2.6, still centred on zero. The container scale becomes the scroller width divided by 7.2. With 50 levels, the final y is 3 + 10*1.25 = 15.5.

For saved progress of 60 on the default map, today no `ScrollTo` happens. Under the new lines, `scroll_idx` is 49. The wrap after index 47 has raised y to 18, so the view scrolls to (0, -18).

Several comments state the old fixed numbers as facts. The header says "50 level buttons in rows of four". The row-width comment, the origin comment and the row-end comment spell out arithmetic for four per row and 50 buttons. I will reword each one so the numbers are clearly the defaults. I will also add to the header that the view falls back to the last row.

A test should cover a few things. The default fields must reproduce the current positions and the final `sizeDelta` height of 18 times the scale. A `ButtonsPerRow` of 0 must lay out one button per row without throwing. A `LevelCount` smaller than the saved progress must scroll to the last row's y. A `LevelCount` of 0 must create no buttons and call no scroll.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select map: it sizes the scroller to the camera's visible area, then lays out
- * 50 level buttons in rows of four inside the container, and scales that container to the
- * scroller's width. Buttons up to the saved highest level get a click handler, and the view
- * scrolls to that level's row. Pressing Escape quits the application.
+ * LevelCount level buttons in rows of ButtonsPerRow (50 and four by default) inside the
+ * container, and scales that container to the scroller's width. Buttons up to the saved highest
+ * level get a click handler, and the view scrolls to that level's row, or to the last row when
+ * the saved level lies beyond the map. Pressing Escape quits the application.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 public class MBMap : MonoBehaviour {
     public GameObject Scroller;
     public GameObject ScrollerContainer;
+    // Number of level buttons laid out on the map.
+    public int LevelCount = 50;
+    // Number of level buttons placed side by side in each row.
+    public int ButtonsPerRow = 4;
 
     private float _scroller_width;
     private float _scroller_height;
@@ -40,9 +45,10 @@
         var horizontal_space = 0.3f;
         var vertical_space = 0.25f;
         var horizontal_margin = 0.5f;
-        var btn_num_of_row = 4;
-        var btns_count = 50;
-        // With these values: 0.5*2 + 4*1 + 3*0.3 = 5.9 units.
+        // At least one button per row, so the row width and the row wrap below stay defined.
+        var btn_num_of_row = Mathf.Max(1, ButtonsPerRow);
+        var btns_count = Mathf.Max(0, LevelCount);
+        // With the default four per row: 0.5*2 + 4*1 + 3*0.3 = 5.9 units.
         float row_width = horizontal_margin * 2 + btn_num_of_row * btn_width + (btn_num_of_row - 1) * horizontal_space;
 
 
@@ -50,11 +56,13 @@
         var btn = Resources.Load<GameObject>(btn_res);
         MapBtnClickedStrategy strategy = new MapBtnClickedStrategy();
 
-        // Centre of the first button: 0.5 - 2.95 + 0.5 = -1.95, so the x positions of a row are
-        // -1.95, -0.65, 0.65 and 1.95, centred on zero.
+        // Centre of the first button; with four per row: 0.5 - 2.95 + 0.5 = -1.95, so the x
+        // positions of a row are -1.95, -0.65, 0.65 and 1.95, centred on zero.
         float origin = horizontal_margin - row_width * 0.5f + btn_width * 0.5f;
         float x_axis = origin;
         int highestAvailableLevel = UserData.Instance.HighestAvailableLevel;
+        // Saved progress can lie beyond a shorter map; the view then scrolls to the last button's row.
+        int scroll_idx = Mathf.Min(highestAvailableLevel, btns_count - 1);
         var scroller = Scroller.GetComponent<MBPririzoScroller>();
         for (int i = 0; i < btns_count; i++) {
             IMapBtnClickedStrategy cur_strategy = null;
@@ -68,12 +76,12 @@
             var mapBtn = btnGO.GetComponent<MBMapBtn>();
             mapBtn.InitWithData(i, cur_strategy);
             mapBtn.UpdateV(i < highestAvailableLevel);
-            if (highestAvailableLevel == i) {
+            if (scroll_idx == i) {
                 scroller.ScrollTo(new Vector2(0, -y_axis));
             }
 
-            // After each fourth button, x resets and y grows by 1.25; the 50 buttons end at y = 3
-            // + 12*1.25 = 18.
+            // After each full row, x resets and y grows by 1.25; with the defaults the 50 buttons
+            // end at y = 3 + 12*1.25 = 18.
             if ((i + 1) % btn_num_of_row == 0) {
                 x_axis = origin;
                 y_axis += btn_height + vertical_space;
